When a heartbeat datagram cannot be parsed, the Json.NET exception that escapes `UdpHeartPackage.FromBytes` says nothing about the bytes that caused it. Whoever logs the failure cannot tell a truncated packet from a stray sender or a settings mismatch.

The device info classes have a related gap. Identity for them means type, id, IP and port, and a lookup keyed on them can miss silently. When that happens, nothing explains which of those parts differs.

Parse failures should carry a safe, readable summary of the payload, with the same exception type as today. Both info classes should be able to say why two instances are not equal, so logs can explain a missed lookup.

`UdpHeartPackage.FromBytes` decodes the bytes as UTF-8 and hands the text straight to `JsonConvert.DeserializeObject` with `JsonSerializerUtils.Settings`. The doc comment says any deserialization error is left to the caller. That contract is sound, but the exception the caller gets describes only the position inside the JSON text. By the time it reaches a log line, the byte array is gone. The receiving side probably catches around the `UdpHeartPackage.FromBytes(udpPackStamp.Data.Data)` call. At that point it knows a heartbeat failed, but it cannot tell what arrived: an empty datagram, a half-written JSON object, or a binary packet from some other protocol on the same port.

I want to keep the contract that the caller sees Json.NET's own exception. Some caller may catch `JsonReaderException` or `JsonException` specifically, and wrapping the error in a new exception type would break that. So I catch `JsonException` inside `FromBytes`, attach context to the exception's `Data` dictionary, and rethrow with a bare `throw;`. The type, message and stack trace all stay the same. The extra information is there for any logger that dumps `Data`, or for a caller that reads it by key. Both kinds of value I store are serializable, an `int` and a `string`, so `Data` accepts them on every runtime.

The keys become public constants on the struct, `PayloadLengthDataKey` and `PayloadPreviewDataKey`, so callers can read them without copying string literals. The struct is serialized with Json.NET, so I checked that adding constants does not change the wire format. Json.NET serializes instance fields and properties and ignores `const` members, so the heartbeat JSON still holds only `DeviceInfo` and `HeartBeatCount`. The private preview length is also a constant, set to 64 characters. That is enough to recognise the start of a JSON object or a foreign protocol without flooding the log with a whole datagram.

The preview itself comes from a public static `DescribePayload(byte[])`. A caller that wants to log a payload without a failure, say a suspicious but parseable heartbeat, can use the same formatting. It decodes UTF-8 the same way `FromBytes` does, so the preview shows exactly the text the parser saw. It escapes control characters as `\uXXXX` so a stray newline or NUL cannot break a log line. It appends `...` when the text runs past the limit, and it prefixes the real byte count. I use a `for` loop over at most `Math.Min(text.Length, PayloadPreviewLength)` characters with a `StringBuilder`. `Math` needs `using System;`, which the file does not import yet, so that becomes one of the changes. A null array yields a fixed `<null payload>` marker instead of throwing, because a diagnostic helper must never be the thing that fails.

An example. Today, `FromBytes` given the four ASCII bytes of `{bad` throws a `JsonReaderException` with an empty `Data` dictionary. Afterwards it throws the same `JsonReaderException`, and its `Data` holds `UdpHeartPackage.PayloadLength` = 4 and `UdpHeartPackage.PayloadPreview` = `4 bytes: "{bad"`. A payload whose text is 100 characters of garbage gets a preview of the first 64 characters followed by `...`, prefixed with its full byte count. If the array is null, `Encoding.UTF8.GetString` throws `ArgumentNullException` before the `try` body reaches Json.NET. That is not a `JsonException`, so it passes through untouched, exactly as now.

The second gap is in identity. `UdpDeviceInfo.Equals` requires `DeviceInfo`, `IpAddress` and `DevicePort` to match, and `DeviceInfo.Equals` compares only `DeviceType` and `DeviceId`, ignoring `DeviceName`. These instances are keys in a dictionary of last-seen times and members of an online-devices collection checked with `Contains`. A heartbeat from a device that changed its port, or came back with a different address, therefore shows up as a new device, and the old entry quietly ages out. When that happens, the equality methods return a single `false` with no explanation.

So each info class gets a `DescribeDifference` method that lists the parts responsible for an inequality. On `DeviceInfo` it reports `DeviceType` and `DeviceId` when they differ, and deliberately says nothing about `DeviceName`, mirroring `Equals`. On `UdpDeviceInfo` it reports the device part, the address and the port. For the device part it delegates to `DeviceInfo.DescribeDifference` when both sides are present, and otherwise prints both values with `null` spelled out. Results are joined with `"; "`. When nothing differs, the method returns the text `no difference` rather than an empty string, so a log line never ends in a puzzling blank.

I considered putting this reasoning into `ToString` or into the equality methods themselves, but both are wrong places. `ToString` is already used in log lines and in `UdpDeviceStatus.ToString`, and changing its output would change text that existing logs and maybe tests rely on. `Equals` and `GetHashCode` must stay cheap and side-effect free. A separate method that callers invoke only on the logging path keeps the hot path untouched.

One edge case needs care. `UdpDeviceInfo.Equals` dereferences `DeviceInfo` and `IpAddress` directly, so it throws when either is null. At least one test builds a `UdpDeviceInfo` with only `IpAddress` set. The diagnostic method must not inherit that behaviour. I compare the parts with the static `object.Equals(a, b)`, which treats two nulls as equal and a null against a value as different, and calls the overridden `Equals` otherwise. As a result, `DescribeDifference` can report `no difference` for two infos whose `DeviceInfo` is null, a case in which `Equals` itself would throw. That is acceptable for a diagnostic, and I leave `Equals` alone because that is not what this task is about. Both methods also answer `other is null` for a null argument instead of throwing.

A second example. Take two infos for the same device type and `DeviceId` 3 at the same address, one with `DevicePort` 9000 and the other with 9001. Today `Equals` returns false and nothing more is known. Afterwards `DescribeDifference` returns `DevicePort: 9000 vs 9001`. If the `DeviceId` also differed, say 3 against 4, the result would be `DeviceId: 3 vs 4; DevicePort: 9000 vs 9001`. If only the names differed, the result is `no difference`, which matches `Equals` returning true.

The header comment of the file describes the equality overrides, so I extend it to mention the difference reporting. I also extend the doc comment on `ToBytes`/`FromBytes` so it no longer implies the exception leaves untouched. It still reaches the caller unchanged in type, but now with payload context in `Data`. The `List<string>` used to collect differences needs `using System.Collections.Generic;`, so that joins `System` among the imports. Nothing a caller relies on today changes: field names, JSON shape, `ToString` output, equality and hashing all stay as they are.

Tests should pin down several points. A malformed payload still throws the original Json.NET exception type and carries both `Data` keys, with the byte count and the quoted preview. The preview escapes control characters and truncates at 64 characters with `...`. `DescribePayload(null)` does not throw. For the info classes, tests should check that a port or address difference is named, that a name-only difference on `DeviceInfo` yields `no difference`, and that a null argument or null parts never throw from `DescribeDifference`.

@@ -3,10 +3,13 @@
  * message and travels as UTF-8 JSON using the shared JsonSerializerUtils settings. UdpDeviceInfo
  * adds the sender's IP address and port to a DeviceInfo, and UdpDeviceStatus pairs that with an
  * online flag. Equals and GetHashCode are overridden on the info classes so instances compare by
- * value.
+ * value; DescribeDifference on each info class names the identity parts that keep two instances
+ * apart, for logging lookups that miss.
  */
 using Norvilin.Robobase.Component.Tools.JsonSerializer;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
@@ -32,10 +35,16 @@
 
         public int HeartBeatCount;
 
+        public const string PayloadLengthDataKey = "UdpHeartPackage.PayloadLength";
+        public const string PayloadPreviewDataKey = "UdpHeartPackage.PayloadPreview";
+        private const int PayloadPreviewLength = 64;
+
         /// <summary>
         /// ToBytes and FromBytes round-trip a package only when both sides use the same
         /// JsonSerializerUtils.Settings. FromBytes leaves any deserialization error from Json.NET
-        /// to the caller.
+        /// to the caller, rethrowing the original exception after storing the payload length and
+        /// a printable preview of the payload in its Data under PayloadLengthDataKey and
+        /// PayloadPreviewDataKey.
         /// </summary>
         public static byte[] ToBytes(UdpHeartPackage package)
         {
@@ -46,8 +55,53 @@
 
         public static UdpHeartPackage FromBytes(byte[] bytes)
         {
-            return JsonConvert.DeserializeObject<UdpHeartPackage>(Encoding.UTF8.GetString(bytes),
-                JsonSerializerUtils.Settings);
+            try
+            {
+                return JsonConvert.DeserializeObject<UdpHeartPackage>(Encoding.UTF8.GetString(bytes),
+                    JsonSerializerUtils.Settings);
+            }
+            catch (JsonException ex)
+            {
+                ex.Data[PayloadLengthDataKey] = bytes.Length;
+                ex.Data[PayloadPreviewDataKey] = DescribePayload(bytes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renders a received payload for log output: its byte count and up to
+        /// PayloadPreviewLength characters of its UTF-8 text, control characters escaped.
+        /// </summary>
+        public static string DescribePayload(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "<null payload>";
+            }
+
+            var text = Encoding.UTF8.GetString(bytes);
+            var shown = Math.Min(text.Length, PayloadPreviewLength);
+            var builder = new StringBuilder();
+
+            for (var i = 0; i < shown; i++)
+            {
+                var c = text[i];
+                if (char.IsControl(c))
+                {
+                    builder.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            if (text.Length > shown)
+            {
+                builder.Append("...");
+            }
+
+            return $"{bytes.Length} bytes: \"{builder}\"";
         }
 
         public override string ToString()
@@ -63,6 +117,40 @@
         public IPAddress IpAddress;
 
         public int DevicePort;
+
+        /// <summary>
+        /// Names the parts that make Equals return false against <paramref name="other"/>, for
+        /// logging when a lookup keyed on UdpDeviceInfo misses. Null parts are reported instead of
+        /// throwing. Returns "no difference" when nothing differs.
+        /// </summary>
+        public string DescribeDifference(UdpDeviceInfo other)
+        {
+            if (other == null)
+            {
+                return "other is null";
+            }
+
+            var differences = new List<string>();
+
+            if (!Equals(DeviceInfo, other.DeviceInfo))
+            {
+                differences.Add(DeviceInfo == null || other.DeviceInfo == null
+                    ? $"DeviceInfo: {DeviceInfo?.ToString() ?? "null"} vs {other.DeviceInfo?.ToString() ?? "null"}"
+                    : DeviceInfo.DescribeDifference(other.DeviceInfo));
+            }
+
+            if (!Equals(IpAddress, other.IpAddress))
+            {
+                differences.Add($"IpAddress: {IpAddress?.ToString() ?? "null"} vs {other.IpAddress?.ToString() ?? "null"}");
+            }
+
+            if (DevicePort != other.DevicePort)
+            {
+                differences.Add($"DevicePort: {DevicePort} vs {other.DevicePort}");
+            }
+
+            return differences.Count == 0 ? "no difference" : string.Join("; ", differences);
+        }
 
         public override string ToString()
         {
@@ -109,6 +197,33 @@
 
         public string DeviceName;
 
+        /// <summary>
+        /// Names the identity parts that make Equals return false against
+        /// <paramref name="other"/>. DeviceName is never reported, because Equals ignores it.
+        /// Returns "no difference" when nothing differs.
+        /// </summary>
+        public string DescribeDifference(DeviceInfo other)
+        {
+            if (other == null)
+            {
+                return "other is null";
+            }
+
+            var differences = new List<string>();
+
+            if (DeviceType != other.DeviceType)
+            {
+                differences.Add($"DeviceType: {DeviceType} vs {other.DeviceType}");
+            }
+
+            if (DeviceId != other.DeviceId)
+            {
+                differences.Add($"DeviceId: {DeviceId} vs {other.DeviceId}");
+            }
+
+            return differences.Count == 0 ? "no difference" : string.Join("; ", differences);
+        }
+
         public override string ToString()
         {
             return $"DeviceType: {DeviceType}, " +
